The Get and HttpGet handlers repeat the same logic almost line for line. Each reads a fresh report into the shared state, sends a Fault with its own text when the read fails, and otherwise replies with the state. The important rule, that a failed read must send only a Fault and never the partly updated state, is written in just one of the two copies. That makes it easy for the two paths to drift apart. I want the read-or-fault logic in one place with the rule stated there. Both handlers should keep sending exactly what they send today, including their fault texts.

Today GetHandler and HttpGetHandler have the same shape. Each calls `_state.update()`. If that returns false, each posts `OakGDevices.CreateFault(...)` to its response port, with the text "GetHandler failed" or "HttpGetHandler failed". Otherwise GetHandler posts `_state` directly and HttpGetHandler posts `new HttpResponseType(_state)`. The only real differences are the fault text and how the successful reply is wrapped.

The duplication matters because of the fault branch. The comment explaining that a failed read sends only a Fault, even though `update()` may already have written some fields, sits only inside GetHandler. HttpGetHandler follows the same rule with no comment at all. Its only explanation is a remark that it performs "the same read as GetHandler". If someone later changes one path, for example to also send the partial state or to retry, nothing in the other path points back at the rule. I want one routine that owns "update or post a Fault", with the rule written once beside the code that enforces it.

The two response ports have different types. Get replies on a port carrying `Oak_GState` or `Fault`, and HttpGet on one carrying `HttpResponseType` or `Fault`. In the CCR both are `PortSet<T, Fault>` underneath, so a generic private method taking `PortSet<T, Fault>` accepts either port. C# infers `T` from the derived response-port type. `PortSet` comes from Microsoft.Ccr.Core and `Fault` from W3C.Soap, and both namespaces are already imported, so no new using is needed. `CreateFault` is already posted to these ports, which means it probably returns a `Fault`. That is the overload of `Post` the helper relies on.

The helper returns a bool: true means the state now holds a fresh report and the caller should send its own success reply; false means the Fault has already been posted and the caller must post nothing more. I chose this over passing the successful response into the helper. For HttpGet that would mean building `new HttpResponseType(_state)` before knowing whether the read worked. I also chose it over a callback, which would be heavier than this file's plain style warrants. Each handler keeps building its own reply only on success, exactly as now.

For the fault text I pass the whole message, "GetHandler failed" or "HttpGetHandler failed", rather than a handler name with " failed" appended inside the helper. This keeps each literal visible at its call site, character for character as today, so a search for the message still finds the handler that sends it.

The Exclusive attributes stay on both handlers, and the helper depends on them. `update()` rewrites the shared fields, and the helper adds no locking of its own. I note in its documentation that it may only be called from exclusive handlers. The existing comment in GetHandler about why that handler is Exclusive stays where it is. The partial-update comment moves into the helper, and HttpGetHandler's comment now says it uses the same read as GetHandler and sends only a Fault when the read fails.

Here are two examples. Suppose a Get arrives and `update()` returns false. Today the port receives a Fault built from "GetHandler failed". With the helper, `TryUpdateState` sees false, posts `OakGDevices.CreateFault("GetHandler failed")` to the same port and returns false, and GetHandler posts nothing further, so the caller gets the identical Fault. Now suppose an HttpGet arrives and `update()` returns true. Today the port receives `new HttpResponseType(_state)`. With the helper, it returns true without posting, and HttpGetHandler posts `new HttpResponseType(_state)` as before.

One edge case is ordering. Today `update()` is called exactly once per request, before any post. The helper keeps that: one call, then at most one post on the port. No request now gets zero replies or two. The handlers lose their `else` branches, but the inverted condition means the success post runs in exactly the cases where `update()` returned true.

Nothing outside these handlers changes. The concurrent device handlers, `Start`, the state and the port definitions are untouched. The helper is private, so no contract type or message is affected, and no caller can tell the difference on the wire.

A test should pin down both outcomes for both operations. On a failed read, Get and HttpGet should each receive exactly one Fault with their own message and no state. On a successful read, Get should receive the `Oak_GState` instance and HttpGet an `HttpResponseType` wrapping it. The test should also check that `update()` runs exactly once per request.

@@ -70,6 +70,27 @@
             base.Start();
         }
         
+        /// <summary>
+        /// Reads a new report from the device into the state, or posts a Fault when the read fails
+        /// </summary>
+        /// <typeparam name="T">the success type of the response port</typeparam>
+        /// <param name="responsePort">the response port of the request being handled</param>
+        /// <param name="faultMessage">the text of the Fault posted when the read fails</param>
+        /// <returns>true if the state holds a new report and the caller may reply with it</returns>
+        private bool TryUpdateState<T>(PortSet<T, Fault> responsePort, string faultMessage)
+        {
+            // Only call this from exclusive handlers, because update() rewrites the shared state
+            // fields and nothing here serializes the reads.
+            if(_state.update())
+            {
+                return true;
+            }
+            // On a failed read only a Fault is sent, never the state, even though update() may
+            // have set some fields before it failed. The caller must post nothing else.
+            responsePort.Post(OakGDevices.CreateFault(faultMessage));
+            return false;
+        }
+        
         
         /// <summary>
         /// Handles Get requests
@@ -81,13 +102,7 @@
             // Exclusive because update() rewrites the shared state fields. If this handler were
             // concurrent, two reads could interleave and one reply could mix values from different
             // reports.
-            if(!_state.update())
-            {
-                // On a failed read only a Fault is sent, never the state, even though update() may
-                // have set some fields before it failed.
-                get.ResponsePort.Post(OakGDevices.CreateFault("GetHandler failed"));
-            }
-            else
+            if(TryUpdateState(get.ResponsePort, "GetHandler failed"))
             {
                 get.ResponsePort.Post(_state);
             }
@@ -99,13 +114,9 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public void HttpGetHandler(HttpGet httpGet)
         {
-            // This is the same read as GetHandler, so an HTTP GET also takes a new report from the
-            // device.
-            if(!_state.update())
-            {
-                httpGet.ResponsePort.Post(OakGDevices.CreateFault("HttpGetHandler failed"));
-            }
-            else
+            // This uses the same read as GetHandler, so an HTTP GET also takes a new report from the
+            // device and sends only a Fault when the read fails.
+            if(TryUpdateState(httpGet.ResponsePort, "HttpGetHandler failed"))
             {
                 httpGet.ResponsePort.Post(new HttpResponseType(_state));
             }
